Enum columns of a table are stored as integers and come back from a read as plain integers, so a table that is written and read again has lost its enum types and every consumer must cast the cells itself. A caller who knows which columns hold enums should be able to say so when reading and get properly typed columns and cells. A column name the dataset lacks, or a type that is no enum, should be rejected. Reads that state nothing must behave as today.

The class comment states the limitation openly: enum columns are stored as their integer values and read back as integers. The reader takes each column's type straight from `field.Type` and copies every cell with `values.GetValue(row)`, so nothing in it can turn an integer back into an enum. A table that goes through the file therefore comes back with a different column type than it had, and code that compares a cell with an enum member, or unboxes it as the enum, has to convert first.

The dataset holds only the integers, so the reader cannot guess the enum. Recording the type name in the file would let it, but that alters the stored format and ties saved data to the names of .NET types, which breaks on the first rename. The caller already knows what its columns mean, so I let it pass a mapping from column name to enum type. This goes in as an overload of `ReadCompoundElementsAsTable`, and the existing signature forwards to it with an empty mapping. An optional parameter would look shorter, but it would change the compiled signature for assemblies already built against this method.

Take a dataset with an int column `Side` holding 0 and 1, and an enum with members Left = 0 and Right = 1. Today the column has type `int` and its cells are the boxed integers 0 and 1. With `Side` mapped to the enum, the column is added with the enum type and its cells are Left and Right. Without a mapping the lookup misses, `field.Type` is used and the raw value is copied, so the result is again `int` with 0 and 1.

Mistakes in the mapping should not pass quietly. If a misspelt name were ignored, the caller would get integers in a column it believes to be typed, and the failure would show up much later as a bad cast. So a name that matches no field throws an `ArgumentException`, and so does a mapped type that is not an enum. The type check needs no data, so it runs before the dataset is read. Both checks also work when the dataset has no rows, where a conversion per cell would never get the chance to complain.

For the conversion I use `Enum.ToObject`, which accepts any integer type and does not demand a defined member. A stored 7 with no matching member stays an enum value of 7, which also keeps combined flags intact; rejecting it would make files from a newer program unreadable. A mapped column of strings or floating point numbers makes `Enum.ToObject` throw as soon as there is a row. One thing it does not catch is a stored integer too wide for the enum's underlying type, which gets truncated. The writer probably stores the underlying width, so this should only matter when the caller names the wrong enum.

A test should write a table with an enum column, read it with the mapping and check both the column type and the cells, including an undefined value. It should read the same dataset without a mapping and still find integers. An unknown column name and a non-enum type should each throw, and an empty dataset should still yield the enum column type. The class comment has to mention the new possibility, since its flat statement about integers stops being true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using H5Assist;
@@ -8,22 +10,40 @@
     /// <summary>
     /// A Geospatial.Table as a 1-D HDF5 compound dataset: one field per column, one element per row
     /// (the attribute tables of a topology). Enum columns are stored as their integer values and read
-    /// back as integers.
+    /// back as integers, unless the caller names the enum types of the columns when reading.
     /// </summary>
     public static class H5TableExtensions
     {
         public static Geospatial.Table ReadCompoundElementsAsTable(this H5Reader hr, string dataset)
         {
+            return hr.ReadCompoundElementsAsTable(dataset, new Dictionary<string, Type>());
+        }
+
+        /// <summary>
+        /// Reads the dataset with the named columns as the given enum types; the others keep their stored type.
+        /// A stored integer without a matching enum member is kept as an undefined value of the enum.
+        /// </summary>
+        public static Geospatial.Table ReadCompoundElementsAsTable(this H5Reader hr, string dataset, IReadOnlyDictionary<string, Type> enumColumns)
+        {
+            foreach (var entry in enumColumns)
+                if (!entry.Value.IsEnum)
+                    throw new ArgumentException($"Column '{entry.Key}' is mapped to {entry.Value}, which is not an enum type.", nameof(enumColumns));
+
             var columns = hr.ReadCompoundElements(dataset);
+            foreach (var name in enumColumns.Keys)
+                if (!columns.Keys.Any(f => f.Name == name))
+                    throw new ArgumentException($"Dataset '{dataset}' has no column '{name}'.", nameof(enumColumns));
+
             var table = new Geospatial.Table();
             foreach (var field in columns.Keys)
-                table.AddColumn(field.Name, field.Type);
+                table.AddColumn(field.Name, enumColumns.TryGetValue(field.Name, out var enumType) ? enumType : field.Type);
             table.PresizeNull(columns.Count == 0 ? 0 : columns.Values.First().Length);
             int col = 0;
             foreach (var values in columns.Values)
             {
+                bool isEnum = enumColumns.TryGetValue(table.Columns[col].Name, out var enumType);
                 for (int row = 0; row < values.Length; row++)
-                    table[row][col] = values.GetValue(row);
+                    table[row][col] = isEnum ? Enum.ToObject(enumType, values.GetValue(row)) : values.GetValue(row);
                 col++;
             }
             return table;
